The floodlight settings window only offers a single "Shadows On" switch. When it is on, the fixture always casts soft shadows. Users cannot ask for hard shadows, which give crisper edges and are cheaper to render. This matters when lighting a set where a sharp-edged beam is the intended look.

I would like a second, hard-shadow choice next to the existing shadow switch. It should only apply while shadows are on, and it should take effect immediately like the other settings. It must also be part of undo/redo. Existing fixtures should keep their current soft shadows unless the option is chosen.

Today `SetLightSettings` maps the `shadowson` boolean straight onto the light. If it is true the light gets `LightShadows.Soft`, otherwise `LightShadows.None`. Unity's `Light.shadows` has a third value, `LightShadows.Hard`, and nothing in this class can reach it. The settings window draws one "Shadows On" row with a label, a flexible space and a toggle. Changing that toggle sets `recordchange`, which calls `SetLightSettings` and, once the mouse is released, records an undo snapshot.

I could turn `shadowson` into an int or enum with three states. That would break anything that reads or writes `shadowson` as a bool. It is a public field, and the save code probably relies on it, so I leave it as it is. Instead I add a separate public bool, `hardshadows`, defaulting to false. It only refines the "on" case: with shadows on it picks Hard over Soft, and with shadows off it is ignored. Because the default is false, every existing fixture and every fixture built by the scene setup code keeps its soft shadows. That code assigns `lanterns`, `SettingsSkin`, `LightEnabled` and `Intensity`, and none of that is affected.

In `SetLightSettings` the `if (shadowson)` branch gains an inner check on `hardshadows`. With `shadowson` true and `hardshadows` false, the result is `LightShadows.Soft`, exactly as now. With both true it becomes `LightShadows.Hard`. With `shadowson` false it stays `LightShadows.None` whatever `hardshadows` says. `Awake` calls `SetLightSettings`, so the shadow mode is right from the start as well as after every edit.

For the window, I don't want a new row. The expanded height is a fixed value, and an extra line could push content out of the box. Instead I put the new control in the existing shadow row, right after the "Shadows On" toggle: a short "Hard" label and a second toggle. The toggle is drawn with `GUI.enabled` set to `shadowson`, so it greys out while shadows are off. The previous `GUI.enabled` is restored straight away, so the rest of the window is not disabled. The enabled state is read from `shadowson` before the shadow toggle's own change is applied. In the frame where the user switches shadows on, the hard toggle therefore still looks disabled. It becomes usable on the next GUI pass, which is fine for IMGUI.

The change check follows the pattern the shadow toggle already uses. If the returned value differs from `hardshadows`, the field is updated and `recordchange` is set. From there the existing path handles it: `SetLightSettings` applies the new mode immediately, `waitingrecord` is set, and `RecordUndo` runs when the mouse button comes up on a non-repaint event with no GUI change. A click on the hard toggle therefore makes exactly one undo entry.

Undo and redo need the value too. Otherwise undoing a hard-shadow change would restore an older snapshot but leave the light on the new mode. `UndoHistory` gets a `hardshadows` field, `GetUndoValues` copies it in, and `SetUndoValues` copies it back before its existing `SetLightSettings` call. Take the base snapshot with soft shadows, then a click that turns on hard shadows. `Undo` restores the snapshot with `hardshadows` false, and the light returns to Soft. `Redo` puts Hard back.

Persistence is a separate question. The scene save and load code probably writes a fixed set of the fixture's fields. Whether it picks up a new public bool still has to be checked. If it does not, a saved scene reopens with soft shadows, which is the same as today's behaviour, so nothing regresses. I keep the save format untouched here.

A test should pin down the three combinations in `SetLightSettings`: on/off gives Soft, on/on gives Hard, and off with either value gives None. It should also check that clicking the hard toggle while shadows are off does nothing. Finally, it should confirm that one click on the hard toggle yields one undo entry, and that undoing it restores Soft.

@@ -37,6 +37,11 @@
 	public Mesh[] lanterns;
 	public bool LightEnabled;
 	public bool shadowson=true;
+	/// <summary>
+	/// Picks hard instead of soft shadows. Only used while shadowson is true; false keeps the
+	/// soft shadows every fixture had before.
+	/// </summary>
+	public bool hardshadows=false;
     public GameObject lxsymbol;
 
     ComboBox beamcombo = new ComboBox();
@@ -132,8 +137,13 @@
     		gameObject.light.enabled=true;
     	}
 
+		// Shadows off always wins; hardshadows only chooses between Hard and Soft.
 		if (shadowson) {
-			light.shadows=LightShadows.Soft;
+			if (hardshadows) {
+				light.shadows=LightShadows.Hard;
+			} else {
+				light.shadows=LightShadows.Soft;
+			}
 		} else {
 			light.shadows=LightShadows.None;
 		}
@@ -289,6 +299,16 @@
 		GUILayout.Label("Shadows On","LabelText");
 		GUILayout.FlexibleSpace();
 		bool newshadows=GUILayout.Toggle(shadowson,string.Empty);
+		// The hard shadow switch sits in the same row and is greyed out while shadows are off.
+		GUILayout.Label("Hard","LabelText");
+		bool oldguienabled=GUI.enabled;
+		GUI.enabled=shadowson;
+		bool newhard=GUILayout.Toggle(hardshadows,string.Empty);
+		GUI.enabled=oldguienabled;
+		if (newhard!=hardshadows) {
+			hardshadows=newhard;
+			recordchange=true;
+		}
 		if (newshadows!=shadowson) {
 			shadowson=newshadows;
 			recordchange=true;
@@ -348,6 +368,7 @@
 		public string FilterRef;
 		public string FilterName;
 		public bool shadowson;
+		public bool hardshadows;
 
 
    }
@@ -364,6 +385,7 @@
 			newundo.FilterRef=FilterRef;
 			newundo.FilterName=FilterName;
 			newundo.shadowson=shadowson;
+			newundo.hardshadows=hardshadows;
 
         return newundo;
     }
@@ -385,6 +407,7 @@
 			FilterRef=restoreundo.FilterRef;
 			FilterName=restoreundo.FilterName;
 			shadowson=restoreundo.shadowson;
+			hardshadows=restoreundo.hardshadows;
 
 			SetLightSettings();
 
